Code that tunes or builds an ExpressionBlends from managed code cannot finish the job. The animation parameter can only be read, and what comes back is a detached copy, so it can never be pointed at another parameter. Changing one weight in _indiceWeights means walking the list by hand, because its elements are also copies and there may be no list at all. Let callers assign _animParam, and read, set or remove the weight for a given index, so that native code sees the result. Existing reads and whole-list assignment must keep working as they do.

An ExpressionBlends says which animation parameter it relates to and which indices it weights. Both facts live in native memory, and both are awkward to change from managed code. The plain value fields are simple by comparison, since a caller assigns them and native code sees the new value. I want the animation parameter and the single weights to be just as direct.

The _animParam property has only a getter. It boxes the struct found at the field's address into a new native object and wraps that. The wrapper is therefore a copy, and the comment there says so. A caller who changes the copy has changed nothing in the expression, and there is no way to hand the copy back.

The weight list has a related problem. IndexWeight is a managed struct with an int at byte 0 and a float at byte 4, so reading an element from the list gives a copy. Take a list holding (3, 0.5) and (7, 1). Writing _indiceWeights[0]._weight = 0.25f does not compile, because it would modify a temporary. Copying the element to a local and changing that compiles, but leaves the list at (3, 0.5). The caller has to find the position, change the copy and store it back.

There is also the empty case. The _indiceWeights setter deliberately accepts null and stores zero, so an expression can have no list. Attention has a public method that takes an ExpressionBlends to apply, and the class can also be constructed from nothing, so code that assembles its own expression is a reasonable use. Such code has to create the list before it can add a single weight, and that is easy to forget.

For the parameter I give _animParam a setter. It unboxes the supplied wrapper to get the address of its struct data, then passes this object, the field handle and that address to il2cpp_field_set_value. The runtime knows the field's type, so it knows how many bytes to copy. Assigning a parameter read from one expression to another then changes the second one, which today does not even compile.

I considered copying the bytes myself to the address that FieldPointer returns. I would then need the native size of the struct, and I would have to worry about references inside it. The list setter goes through the write barrier for exactly that reason. AnimationParameter probably carries a name or something similar, though I have not confirmed that. Leaving the store to the runtime avoids depending on the answer, so it is the safer choice.

Assigning null to _animParam cannot mean anything, since the field is an inline struct and not a reference. The setter uses the NotNull conversion on the value, so a null fails before anything is written. That differs from _indiceWeights, where null is a legitimate value. The getter keeps its expression and still returns a copy, and only the remark that no setter exists has to change.

For the weights I add three methods keyed by index, not by list position: GetIndiceWeight, SetIndiceWeight and RemoveIndiceWeight. The caller knows the index, and the position is an accident of how the list was filled. With (3, 0.5) and (7, 1), setting index 3 to 0.25 gives (3, 0.25) and (7, 1). Setting index 9 to 0.4 on the same starting list appends a third entry. Order is kept in both cases.

Reading returns a nullable float. An index with no entry gives null, while an index stored with a weight of 0 gives 0. Returning 0 for both would be shorter, but it would hide the difference between an index that is switched off and one that was never listed. A missing list reads as null as well, and the read does not create one.

Setting a weight when there is no list creates one and assigns it through the existing property, so that reference still goes through the write barrier. Removing from a missing list returns false and leaves the field alone. In every other case the methods work on the list the expression already holds. Any other holder of that native list sees the change too, which is what in-place tuning should mean.

Nothing in the list type stops the same index from appearing twice. With (3, 0.5), (7, 1) and (3, 0.2), updating only the first match would leave a stale 0.2 behind, and native code might still count it. So setting index 3 to 0.25 writes the first match and drops the later ones, leaving (3, 0.25) and (7, 1). Removing index 3 takes out both and returns true. Reading reports the first match, and I state that in its comment because a list with duplicates has no single obvious answer.

The removal loop runs from the end of the list towards the start. Going forward would skip the element that slides into a freed position, so two adjacent duplicates would lose only one. It also takes a starting position, which lets the same loop serve both a full removal and the clean-up after an update. The search and the removal sit beside FieldPointer as private helpers, which keeps the public methods short.

IndexWeight gains a constructor taking the index and the weight, since the set method builds entries in two places and callers who fill a whole list want the same thing. The fields stay public with their offsets, so the eight-byte layout is untouched and the default value and object initialisers still work. I do not check the range of the index. The valid range depends on the array the weights end up in, which this type does not know, and assigning a whole list through the property makes no promise about it either.

A test needs the native runtime loaded. It should assign a parameter from one expression to another and read it back, and confirm that a null parameter throws and leaves the old value. For the weights it should cover an update, an append, a missing list, a stored zero against an absent index, and adjacent duplicates for both set and remove. One thing still has to be checked in the running game: the list's add, indexed store and remove operations must exist natively for this element type, because ahead-of-time builds can leave out generic methods that native code never uses.

@@ -4,7 +4,8 @@
  * constructor finds the nested class through Attention's class pointer and initialises it. It then
  * caches one handle per native field, plus method handles looked up by metadata token. Most
  * properties turn a cached field handle into an address by adding the field's runtime offset to
- * the object's native address, then cast and dereference it. IndexWeight mirrors a small native
+ * the object's native address, then cast and dereference it. The indice weight methods read, set
+ * and remove single entries of the native weight list by index. IndexWeight mirrors a small native
  * struct byte for byte. Hooks turns event add and remove into prefix or postfix registration
  * through HookManager.
  */
@@ -85,6 +86,39 @@
             }
 
             /// <summary>
+            /// Returns the list position of the first entry with the given index, or -1 if there is
+            /// none.
+            /// </summary>
+            private static int FindIndice(Il2CppSystem.Collections.Generic.List<ExpressionBlends.IndexWeight> list, int index)
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if (list[i]._index == index)
+                        return i;
+                }
+                return -1;
+            }
+
+            /// <summary>
+            /// Removes every entry with the given index at or after the start position, and returns
+            /// how many were removed.
+            /// </summary>
+            private static int RemoveIndices(Il2CppSystem.Collections.Generic.List<ExpressionBlends.IndexWeight> list, int index, int start)
+            {
+                int removed = 0;
+                // Runs backwards so that a removal does not shift entries still to be checked.
+                for (int i = list.Count - 1; i >= start; i--)
+                {
+                    if (list[i]._index == index)
+                    {
+                        list.RemoveAt(i);
+                        removed++;
+                    }
+                }
+                return removed;
+            }
+
+            /// <summary>
             /// Values are read from and written to native memory directly, with no copy kept on the
             /// managed side, so a write is seen by native code at once.
             /// </summary>
@@ -94,14 +128,26 @@
                 set => *(Attention.Expression*)FieldPointer(NativeFieldInfoPtr__expression) = value;
             }
 
-            public AnimationParameter _animParam
+            public unsafe AnimationParameter _animParam
             {
                 // Boxing copies the struct at the field's address into a new native object, so the
-                // returned wrapper is a copy: changing it leaves the field alone. No setter is
-                // exposed.
+                // returned wrapper is a copy: changing it leaves the field alone until it is
+                // assigned back.
                 get => new AnimationParameter(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<AnimationParameter>.NativeClassPtr, FieldPointer(NativeFieldInfoPtr__animParam)));
-            }
-
+                set
+                {
+                    // The struct is stored inline, so null has no meaning here and throws. The
+                    // runtime does the copy because it knows the struct's size and whether any
+                    // reference inside it needs a write barrier.
+                    nint data = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(value));
+                    IL2CPP.il2cpp_field_set_value(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeFieldInfoPtr__animParam, (void*)data);
+                }
+            }
+
+            /// <summary>
+            /// The wrapper refers to the live native list, but its elements are read as copies. Use
+            /// SetIndiceWeight to change the weight of a single index.
+            /// </summary>
             public unsafe Il2CppSystem.Collections.Generic.List<ExpressionBlends.IndexWeight> _indiceWeights
             {
                 get
@@ -122,6 +168,55 @@
             }
 
             /// <summary>
+            /// Returns the weight of the first entry with the given index, or null if the index has
+            /// no entry or there is no list.
+            /// </summary>
+            public float? GetIndiceWeight(int index)
+            {
+                var list = _indiceWeights;
+                if (list == null)
+                    return null;
+
+                int position = FindIndice(list, index);
+                return position < 0 ? (float?)null : list[position]._weight;
+            }
+
+            /// <summary>
+            /// Leaves exactly one entry for the given index, holding the given weight. An existing
+            /// entry keeps its position and a new one is appended. The list is created if the field
+            /// holds none.
+            /// </summary>
+            public void SetIndiceWeight(int index, float weight)
+            {
+                var list = _indiceWeights;
+                if (list == null)
+                {
+                    list = new Il2CppSystem.Collections.Generic.List<ExpressionBlends.IndexWeight>();
+                    _indiceWeights = list;
+                }
+
+                int position = FindIndice(list, index);
+                if (position < 0)
+                {
+                    list.Add(new IndexWeight(index, weight));
+                    return;
+                }
+
+                // Elements are copies, so the whole entry is stored back.
+                list[position] = new IndexWeight(index, weight);
+                RemoveIndices(list, index, position + 1);
+            }
+
+            /// <summary>
+            /// Removes every entry with the given index. Returns false if there was none.
+            /// </summary>
+            public bool RemoveIndiceWeight(int index)
+            {
+                var list = _indiceWeights;
+                return list != null && RemoveIndices(list, index, 0) > 0;
+            }
+
+            /// <summary>
             /// Plain float fields need no barrier: the value is stored inline in the object, so a
             /// raw pointer write is enough.
             /// </summary>
@@ -206,7 +301,8 @@
             /// <summary>
             /// Explicit layout fixes the int at byte 0 and the float at byte 4, eight bytes in all,
             /// so list elements can be copied straight between native and managed memory without
-            /// conversion.
+            /// conversion. An element read from a list is such a copy: changing it does not change
+            /// the list until it is stored back.
             /// </summary>
             [Serializable]
             [StructLayout(LayoutKind.Explicit)]
@@ -223,6 +319,15 @@
                 public int _index;
                 [FieldOffset(4)]
                 public float _weight;
+
+                /// <summary>
+                /// Builds a complete entry, ready to be added to or stored in a weight list.
+                /// </summary>
+                public IndexWeight(int index, float weight)
+                {
+                    _index = index;
+                    _weight = weight;
+                }
 
                 static IndexWeight()
                 {
